The building trigger manager does not consult every trigger component on the GameObject. When it decides whether to play the enter or exit animations, it stops asking as soon as one trigger refuses. Triggers later in the component order never see that enter or exit, even though some of them have side effects: the collider-range trigger records the role on enter. The list of triggers is also read only once in Start, so components that OnValidate adds while the game runs are ignored. Every trigger should be asked every time, whatever its component order.

Today PlayEnterAnim and PlayExitAnim both fold the trigger answers with `bPlay = bPlay && ...`. Once one answer is false, the right-hand side is never evaluated, so BIsPlayEnter or BIsPlayExit is not called on the remaining triggers. The comments in both loops say so, and the enter comment adds that BIsPlayEnter can have side effects because the collider-range trigger records the role. The outcome of an enter then depends on where a trigger sits in the component list. A trigger placed after a refusing one never records anything for that role.

A concrete case makes this clear. Take `_triggers` holding A then B, where A.BIsPlayEnter returns false and B.BIsPlayEnter returns true. Today bPlay becomes false after A, B is never asked, and no animation plays. Reverse the order and B is asked first and records its state, then A refuses, and again no animation plays. The visible result is the same, but B's internal state differs between the two orders. With the fix, both orders ask A and B, bPlay ends false, nothing plays, and B has been asked in both cases.

Exit has the same shape and runs every frame from Update while bIsPlayedEnter is true. A trigger behind one that keeps refusing is never polled during that time. If its exit check keeps any per-frame state, which it probably does for something like a range test, that state goes stale. I want every trigger to see every poll, so the decision is a plain conjunction of independent answers.

The second gap is how `_triggers` is gathered. Start collects it once, and the field comment says components added later are not consulted. OnValidate is exactly where components get added, through GetOrAddComponent for each entry in `_triggerAction`. Adding an action in the inspector during play mode therefore adds a component that the manager never asks. Because the class runs with ExecuteInEditMode, OnValidate is also the natural moment to re-read the list. I move the gathering into one small method, call it from Start, and call it again at the end of OnValidate after the components are in place. The field comment is then updated so it no longer claims later additions are skipped.

The smallest fix would be to swap the operands to `_triggers[i].BIsPlayEnter(tran) && bPlay`, or to use the non-short-circuit `&`. Either works, but both leave the meaning hidden in operand order, which the next person may tidy back. I would rather pull each decision into its own private method. Each method loops over all triggers, sets the result false on any refusal without breaking, and returns false when there are no triggers. PlayEnterAnim and PlayExitAnim then read as "if all triggers allow it, play", and the reason every trigger is asked sits in one doc comment.

The empty case must behave exactly as now. Today `_triggers.Length > 0 && bPlay` means a manager with no trigger components never plays anything. The helpers keep that check in their return statement, so with zero triggers PlayEnterAnim still does nothing and bIsPlayedEnter stays false. The existing comment "With no trigger components, nothing ever plays." stays above the exit check, where it still holds.

Nothing changes when all triggers agree or when only the last one refuses, because every trigger was already asked in those cases. For A true and B true, both are asked, bPlay is true, each `_triggerEnter` entry goes through PlaySpineAnim, and bIsPlayedEnter becomes true, as before. The playing loops, the bIsPlayedEnter updates and PlaySpineAnim itself stay as they are. Apart from the refresh in OnValidate, the only behaviour a caller can notice is that triggers after a refusing one now have their BIsPlayEnter or BIsPlayExit called. PlayEnterAnim and PlayExitAnim keep their public signatures.

Refreshing in OnValidate only picks up components that exist when OnValidate runs. A trigger removed by hand from the inspector does not fire OnValidate, so a destroyed entry can linger until the next validation or Start. I leave that alone because it is a separate concern from asking every live trigger. In a build, OnValidate never runs and Start still fills the array once, so runtime behaviour outside the editor is the same apart from the short-circuit fix.

A test should put two trigger stubs on one GameObject that count their calls, with the first refusing enter. After PlayEnterAnim, both counters should read one and bIsPlayedEnter should be false. The same order with the first refusing exit should show both exit counters growing by one per PlayExitAnim call. A third case should check that with no trigger components neither method plays anything. A fourth should add a trigger through `_triggerAction` after Start, let OnValidate run, and confirm the new component is asked on the next enter.

The helper methods are private, and the new gathering method is too, so nothing outside the class depends on their names. The serialized fields `_triggerAction`, `_BuildingBehavior`, `_triggerEnter` and `_triggerExit` are untouched, so saved scenes and prefabs load unchanged.

@@ -27,11 +27,20 @@
         public SpineTriggerAnim[] _triggerExit;
 
         /// <summary>
-        /// These are gathered once in Start, so trigger components added later are not consulted.
+        /// These are gathered in Start and again in OnValidate, so trigger components that
+        /// OnValidate adds are consulted as well.
         /// </summary>
         private BuildingBehaviorTrigger[] _triggers;
 
         void Start()
+        {
+            RefreshTriggers();
+        }
+
+        /// <summary>
+        /// Collects the trigger components currently on the GameObject.
+        /// </summary>
+        void RefreshTriggers()
         {
             _triggers = gameObject.GetComponents<BuildingBehaviorTrigger>();
         }
@@ -92,16 +101,8 @@
 
         public void PlayExitAnim()
         {
-            bool bPlay = true;
-            for (int i = 0; i < _triggers.Length; i++)
-            {
-                // The && short-circuits, so once one trigger refuses, the triggers after it are
-                // not asked. Their order on the GameObject can matter.
-                bPlay = bPlay && _triggers[i].BIsPlayExit();
-            }
-
             // With no trigger components, nothing ever plays.
-            if (_triggers.Length > 0 && bPlay)
+            if (AllTriggersAllowExit())
             {
                 for (int i = 0; i < _triggerExit.Length; i++)
                 {
@@ -119,15 +120,7 @@
 
         public void PlayEnterAnim(Transform tran)
         {
-            bool bPlay = true;
-            for (int i = 0; i < _triggers.Length; i++)
-            {
-                // BIsPlayEnter can have side effects; the collider-range trigger records the role.
-                // A trigger is skipped by the short-circuit once an earlier one refuses.
-                bPlay = bPlay && _triggers[i].BIsPlayEnter(tran);
-            }
-
-            if (_triggers.Length > 0 && bPlay)
+            if (AllTriggersAllowEnter(tran))
             {
                 for (int i = 0; i < _triggerEnter.Length; i++)
                 {
@@ -166,6 +159,9 @@
 
             GetComponent<Rigidbody>().isKinematic = true;
             GetComponent<BoxCollider>().isTrigger = true;
+
+            // Pick up the trigger components that may just have been added above.
+            RefreshTriggers();
         }
 
         /// <summary>
@@ -181,5 +177,42 @@
 
             return t;
         }
+
+        /// <summary>
+        /// Asks every trigger whether enter may play. All of them are asked even after one refuses,
+        /// because BIsPlayEnter can have side effects; the collider-range trigger records the role.
+        /// Returns false when there are no trigger components.
+        /// </summary>
+        bool AllTriggersAllowEnter(Transform tran)
+        {
+            bool bPlay = true;
+            for (int i = 0; i < _triggers.Length; i++)
+            {
+                if (!_triggers[i].BIsPlayEnter(tran))
+                {
+                    bPlay = false;
+                }
+            }
+
+            return _triggers.Length > 0 && bPlay;
+        }
+
+        /// <summary>
+        /// Asks every trigger whether exit may play. All of them are asked on every poll, so their
+        /// order on the GameObject does not matter. Returns false when there are no trigger components.
+        /// </summary>
+        bool AllTriggersAllowExit()
+        {
+            bool bPlay = true;
+            for (int i = 0; i < _triggers.Length; i++)
+            {
+                if (!_triggers[i].BIsPlayExit())
+                {
+                    bPlay = false;
+                }
+            }
+
+            return _triggers.Length > 0 && bPlay;
+        }
     }
 }
